InputCheck measures text only by its UTF-16 length. A kanji outside the basic plane, or one with a variation selector or combining mark, looks like one character on screen but counts as two or more. A name that fits the stated limit can therefore be refused as too long, and one that is too short can pass the minimum. Callers should be able to ask for the length to be counted in characters as the user sees them, for both limits. An unknown way of counting should be rejected. Existing calls must keep their results, and the return codes stay 0 to 3.

InputCheck returns 1 for a null or empty value, then compares value.Length with minLength and returns 2 if it is smaller, then compares it with maxLength and returns 3 if it is larger, and otherwise returns 0. Both comparisons rest on string.Length, which counts UTF-16 code units. For plain ASCII and the common kana and kanji that equals the number of characters a person sees, so the difference goes unnoticed until someone enters a less common character.

The mismatch matters because this product takes Japanese text. U+20BB7, a variant form of a kanji used in surnames, is stored as a surrogate pair and has Length 2. A kanji followed by an ideographic variation selector such as U+E0100 has Length 3, yet the screen shows one character. Someone told that a field takes a given number of characters cannot work out why a shorter entry is refused, and the return code only says that the maximum was exceeded.

Take the single character U+20BB7 with maxLength 1 and minLength 1. Today Length is 2, which is not below 1, and 2 is above 1, so the result is 3. Counted as the user sees it, the length is 1 and the result is 0. The minimum goes wrong the other way: the same value with maxLength 5 and minLength 2 gives 0 today, because 2 is not below 2, while one visible character should give 2. So the choice of counting has to feed both comparisons, not only the upper one.

I don't want to change what the existing three-argument call means. The user ID check, for one, passes 32 and 1 and expects 0 for a good value, and other code or storage may well rely on the limit being in UTF-16 units. Since a visible character takes at least one code unit, switching everybody over would silently let longer strings through. The way of counting therefore has to be something a caller asks for, and the present signature keeps string.Length.

For the shape of the option I prefer a small enum, InputLengthUnit, with CodeUnit and TextElement, over a bool. A bare true after two integers says nothing at the call site, and the two integers are already easy to confuse. I also prefer a four-argument overload over an optional parameter on the existing method: assemblies already compiled against the three-argument method keep finding it. That method simply passes CodeUnit on, so there is one sequence of checks and not two copies that could drift apart.

For the counting itself, StringInfo.LengthInTextElements in System.Globalization does what is needed. Counting code points would be the obvious lighter choice, and it would fix the surrogate pair, but it would still count a kanji with a variation selector as 2, and a kana followed by the combining voiced mark U+3099 as 2 as well. Those are exactly the inputs where the user sees one character, so stopping at code points would leave half of the problem in place. The cost is one more using directive.

The order of checks stays as it is. An empty value returns 1 before any counting, so the counting helper never receives null or an empty string. The length is then worked out once and used for both comparisons. The existing example in the comment, "abcd" with maxLength 3 giving 3 and with minLength 5 giving 2, holds in either unit, because each of those four letters is one code unit and one text element.

An enum parameter can carry an undefined number through a cast. Falling back to code units there would hide a caller's mistake behind a plausible answer, so the helper throws ArgumentOutOfRangeException naming the argument. Because counting happens after the empty check, an empty value with an undefined unit still returns 1. I accept that, as keeping the order of the checks simple is worth more than validating the unit for a value that is never measured.

Two limits are worth knowing. Text element counting bounds what is seen, not what is stored, so a caller with a hard storage width should stay with code units. And the grouping of some sequences, such as emoji joined with a zero-width joiner, depends on the runtime's version of the Unicode rules. Surrogate pairs and simple combining marks are grouped on all of them, and those are the cases that matter here.

A test should pin "abcd" with limits 3 and 1 at 3 in both units, and U+20BB7 with limits 1 and 1 at 3 through the three-argument call and 0 with TextElement. It should also cover U+20BB7 with limits 5 and 2, giving 0 and 2 respectively, a kana plus U+3099 counted as one, null and empty giving 1, and an undefined unit throwing for a non-empty value. I would keep joined emoji out of it, since their count can change with the runtime.

@@ -1,14 +1,32 @@
 /*
  * Shared AsDB helpers: triple DES encryption of stored text with the key from AsEKManager, quote
- * doubling for SQL literals, length checks, ID numbering and constant lookup.
+ * doubling for SQL literals, length checks in UTF-16 code units or text elements, ID numbering
+ * and constant lookup.
  */
 using System;
+using System.Globalization;
 using Lorvolin.Bus.Asx.FW.AsEK;
 using Lorvolin.Bus.Asx.FW.Common;
 using Lorvolin.Bus.Asx.FW.DBConnectionLib;
 
 namespace Lorvolin.Bus.Asx.Logic.AsDB
 {
+    /// <summary>
+    /// InputCheck で文字列の長さを数える単位
+    /// </summary>
+    public enum InputLengthUnit
+    {
+        /// <summary>
+        /// UTF-16 コード単位（string.Length と同じ数え方）
+        /// </summary>
+        CodeUnit = 0,
+
+        /// <summary>
+        /// 画面上の文字（サロゲートペアや結合文字の並びを 1 文字と数える）
+        /// </summary>
+        TextElement = 1
+    }
+
     /// <summary>
     /// AsDB 共通処理（パスワードの暗号化、SQL 文字列の変換、入力チェック、機器・カメラID採番）
     /// </summary>
@@ -70,22 +88,54 @@
         /// <returns>0:正常 1:空 2:最小長未満 3:最大長超過</returns>
         public static int InputCheck(string value, int maxLength, int minLength)
         {
+            // Callers that do not choose a unit are measured by string.Length.
+            return InputCheck(value, maxLength, minLength, InputLengthUnit.CodeUnit);
+        }
+
+        /// <summary>
+        /// 入力文字列の長さを、指定した単位で数えてチェックする
+        /// </summary>
+        /// <param name="value">入力文字列</param>
+        /// <param name="maxLength">最大長（unit の単位）</param>
+        /// <param name="minLength">最小長（unit の単位）</param>
+        /// <param name="unit">長さを数える単位</param>
+        /// <returns>0:正常 1:空 2:最小長未満 3:最大長超過</returns>
+        public static int InputCheck(string value, int maxLength, int minLength, InputLengthUnit unit)
+        {
             // The checks run in this order, so an empty value gives 1 even when minLength is 0.
             if (string.IsNullOrEmpty(value))
             {
                 return 1;
             }
-            if (value.Length < minLength)
+            int length = CountLength(value, unit);
+            if (length < minLength)
             {
                 return 2;
             }
             // Example: "abcd" with maxLength 3 and minLength 1 gives 3, and with minLength 5 it
             // gives 2 before the maximum is checked.
-            if (value.Length > maxLength)
+            if (length > maxLength)
             {
                 return 3;
             }
             return 0;
+        }
+
+        /// <summary>
+        /// 文字列の長さを指定した単位で数える
+        /// </summary>
+        private static int CountLength(string value, InputLengthUnit unit)
+        {
+            switch (unit)
+            {
+                case InputLengthUnit.CodeUnit:
+                    return value.Length;
+                case InputLengthUnit.TextElement:
+                    // Example: U+20BB7 is a surrogate pair, so Length is 2 but this gives 1.
+                    return new StringInfo(value).LengthInTextElements;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(unit));
+            }
         }
 
         /// <summary>
